Callsigns from outlying areas get the wrong region, because lookup falls back to a mainland or neighbouring country's short prefix: a Hawaiian call gets the contiguous United States, a New Caledonian one gets France. Scope filters built from that miss the operator's surroundings.

Give these their own areas: Alaska, Hawaii, Guam, the Northern Marianas, American Samoa, the US Virgin Islands, the French overseas areas except FT, the Channel Islands, Sardinia, the Balearics, Ceuta and Melilla, Madeira, the Azores, Kazakhstan and Uzbekistan. Puerto Rican and Canary calls should resolve there whichever series they use. Mainland calls must resolve as before.

The lookup tries the first four, three, two and then one characters of a callsign, and the most specific stored prefix wins. That is sound, but it makes every short key a catch-all. "K", "W", "N", "F", "G", "I" and "U" each absorb any call that starts with them and has no longer key. The result is not a miss that a caller can react to; it is a confident answer with the wrong box.

KH6ABC shows it well. Under the present keys nothing longer matches, so "K" answers with the box 49.4, -125, 24.5, -66.9 and the filter "p/K/W/N". Hawaii lies around 20 north and 157 west, outside that box on two sides. With its own entry the same call matches "KH6" and gets 22.3, -160.3, 18.9, -154.7, and its filter starts "p/KH6/KH7". FK8AB behaves the same way: today "F" gives it 51.1, -5.1, 42.3, 8.2 in Europe, while afterwards "FK" gives -19.5, 163.5, -22.8, 168.2 in Oceania.

Some two-letter keys have the same trouble. "AL" is listed among the contiguous United States keys although it is an Alaskan series, and "EA8" alone is mapped to the Canaries, so EB8ABC falls to "EB" and lands in mainland Spain. Puerto Rico is keyed as KP4, WP4 and NP4 only, which sends KP3 calls to the large box. These need their key lists corrected rather than new areas.

Kazakhstan and Uzbekistan are a slightly different case. Their calls, UN to UQ and UJ to UM, fall to "U", whose box runs from 19.6 to 180 east and mostly does cover Kazakhstan. The answer is still poor: a country box many times too wide, Europe as the continent, and a prefix filter of "p/UA". Giving each pair its own key fixes all three at once, exactly as "UR" to "UZ" already do for Ukraine.

The mechanism itself needs no change. Longest-prefix lookup already does the right thing for KP4, so the natural remedy is more specific keys in the table. I considered testing coordinates or adding a second table of exceptions consulted first, but either would be another rule for what the key length already decides. Putting the entries in the same dictionary keeps one place to look.

The existing calls pass one array for the filter and another for the keys, and the two often differ. For a small territory I want them identical, because a filter listing only one series would leave out its neighbours. So I add a small helper, UseOwnRegion, that takes one array and uses it for both. For series told apart by a digit I add WithDigits, which crosses letter pairs with digits; "KH", "AH", "NH" and "WH" with "67" gives eight keys without spelling each one out.

Where an entry already exists I leave its filter alone. Puerto Rico stays "p/KP4" and the Canaries stay "p/EA8", so KP4 and EA8 calls get precisely the region they get now. The newly added series simply join that region. That matches how several existing entries work, where many keys share one headline prefix.

The second box in a Region takes more thought, since it is meant to surround the station. Oceania covers 110 to 180 east, so American Samoa, French Polynesia and Wallis and Futuna, all just beyond the antimeridian, lie outside it. Africa stops at 52 east, short of Réunion, and Europe stops at 25 west, right at the eastern edge of the Azores. Pairing these with the conventional continent would yield a wide filter that misses the operator.

Widening the continent boxes would fix that, but it would also alter the wide filter of every country sharing them. I prefer three surrounding boxes used only by the islands in question: EastAtlantic, IndianOcean and EastPacific. GeoBox does support wrapping across the antimeridian, yet I avoid it here, because whether every APRS-IS server reads a wrapped area filter correctly would still have to be checked. A plain box from -180 to -130 serves these islands without that question.

A few pairings follow the box rather than the usual radio convention. Hawaii keeps North America, whose box reaches far enough west to hold it, so Hawaiian calls keep the wide area they have now. Guam and the Northern Marianas go with Asia, which runs to 150 east, and that includes them. The Alaska box is cut at -170, which leaves out the western Aleutians but keeps the box within North America; I accept that and say so in a comment.

Initialisation order matters. ByPrefix is filled by a static field initializer, and those run in textual order, so the new ocean boxes have to stand above it. Below it they would still be zeroed when Build reads them, and the affected regions would silently carry an all-zero surrounding box. I note this beside the fields so nobody moves them later.

Some cases stay as they are on purpose. FT covers French southern and Antarctic islands scattered too widely for one sensible box, so those calls still fall back to "F". The smaller United States Pacific islands without an entry also keep falling back. Conversely, "CU", "2J" and "2U" gain an answer: neither the Portuguese nor the British keys take them, and leaving the common Azorean prefix out while mapping CT8 would be odd.

Callers use TryResolve to build scope filters, and its signature and the Region shape do not change. What they notice is different boxes and prefix filters for the calls named above. An operator in Hawaii or the Balearics will therefore probably receive a different set of stations after an update, which is the purpose. Mainland calls such as K1ABC, F4ABC, G4ABC and EA1ABC match none of the new keys, so they still reach the same entries.

Tests should pin the boundary on both sides. For each area, one call should resolve to a box containing a known point there, such as Honolulu for KH6ABC or Nouméa for FK8AB, and the mainland counterpart should keep its present box and filter. EB8ABC and EA8ABC should give equal regions, as should KP3AB and KP4AB. It is also worth checking that the corners of each new country box lie inside its surrounding box, which would catch both a mistyped coordinate and a field placed after ByPrefix. That rule cannot be applied to the whole table, since the Russian box already extends well past Europe.

@@ -1,7 +1,8 @@
 /*
  * Resolves a callsign to a Region: a country box, a continent box and an optional APRS-IS prefix
  * filter. Build runs once through the static field initializer. It creates one Region per country
- * with WithinPrefixes and stores it under each listed prefix via UsePrefixes, in a
+ * with WithinPrefixes, plus one for each outlying area whose calls would otherwise fall back to
+ * a shorter key of another area, and stores it under each listed prefix via UsePrefixes, in a
  * case-insensitive dictionary. TryResolve then tries the callsign's first four, three, two and one
  * characters, so the most specific stored prefix wins. GeoBox turns a box into an "a/N/W/S/E"
  * filter string and tests whether a point lies inside, including boxes that wrap across the
@@ -28,6 +29,16 @@
     static readonly GeoBox Africa = new(38, -20, -35, 52);
     static readonly GeoBox Asia = new(72, 25, -10, 150);
     static readonly GeoBox Oceania = new(0, 110, -50, 180);
+
+    /// <summary>
+    /// Surrounding boxes for islands that the continent boxes above do not cover. A Region carries
+    /// one of these in place of a continent box, so its wide area still includes the station.
+    /// They must stay above ByPrefix: static initializers run in textual order and Build reads
+    /// these fields.
+    /// </summary>
+    static readonly GeoBox EastAtlantic = new(60, -35, 25, 5);
+    static readonly GeoBox IndianOcean = new(0, 40, -30, 75);
+    static readonly GeoBox EastPacific = new(25, -180, -30, -130);
 
     /// <summary>
     /// Filled once when the type is first used; nothing here adds or removes entries afterwards, so
@@ -84,23 +95,56 @@
         UsePrefixes(WithinPrefixes(new GeoBox(9.6, -83, 7.2, -77.2), SouthAmerica, new[] { "HP" }), new[] { "HP" }, ref map);
 
         // North and Central America, Caribbean
-        UsePrefixes(WithinPrefixes(new GeoBox(49.4, -125, 24.5, -66.9), NorthAmerica, new[] { "K", "W", "N" }), new[] { "K", "W", "N", "AA", "AB", "AC", "AD", "AE", "AF", "AG", "AH", "AI", "AJ", "AK", "AL" }, ref map);
+        // Contiguous United States only. "AL" is an Alaskan series and is listed with Alaska below.
+        UsePrefixes(WithinPrefixes(new GeoBox(49.4, -125, 24.5, -66.9), NorthAmerica, new[] { "K", "W", "N" }), new[] { "K", "W", "N", "AA", "AB", "AC", "AD", "AE", "AF", "AG", "AH", "AI", "AJ", "AK" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(70, -141, 41.7, -52.6), NorthAmerica, new[] { "VE" }), new[] { "VE", "VA", "VO", "VY" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(32.7, -117.1, 14.5, -86.7), NorthAmerica, new[] { "XE" }), new[] { "XE", "XF", "4A", "6D" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(23.3, -85, 19.8, -74.1), NorthAmerica, new[] { "CM" }), new[] { "CM", "CO", "CL", "T4" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(19.9, -72, 17.5, -68.3), NorthAmerica, new[] { "HI" }), new[] { "HI" }, ref map);
         // These three-character keys sit beside the single-letter "K", "W" and "N" keys.
-        // Longest-prefix lookup sends calls starting "KP4", "WP4" or "NP4" here rather than to the
-        // larger box.
-        UsePrefixes(WithinPrefixes(new GeoBox(18.5, -67.3, 17.9, -65.6), NorthAmerica, new[] { "KP4" }), new[] { "KP4", "WP4", "NP4" }, ref map);
+        // Longest-prefix lookup sends calls starting "KP4", "WP4" or "NP4", and the same letters
+        // with a 3, here rather than to the larger box.
+        UsePrefixes(WithinPrefixes(new GeoBox(18.5, -67.3, 17.9, -65.6), NorthAmerica, new[] { "KP4" }), new[] { "KP4", "WP4", "NP4", "KP3", "WP3", "NP3" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(17.8, -92.3, 13.7, -88.2), NorthAmerica, new[] { "TG" }), new[] { "TG", "TD" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(14.4, -90.1, 13.2, -87.7), NorthAmerica, new[] { "YS" }), new[] { "YS", "HU" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(16.5, -89.4, 13, -83.1), NorthAmerica, new[] { "HR" }), new[] { "HR", "HQ" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(15, -87.7, 10.7, -83.1), NorthAmerica, new[] { "YN" }), new[] { "YN", "H6", "H7", "HT" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(11.2, -86, 8, -82.6), NorthAmerica, new[] { "TI" }), new[] { "TI", "TE" }, ref map);
 
+        // United States areas outside the contiguous box. Without these keys their calls would
+        // fall back to "K", "W", "N" or "AH".
+        // Alaska owns its letter pairs whatever digit follows. The box stops at -170, the edge of
+        // the continent box, which leaves out the western Aleutians.
+        UseOwnRegion(new GeoBox(71.5, -170, 52.5, -130), NorthAmerica,
+            new[] { "KL", "AL", "NL", "WL" }, ref map);
+        // The Pacific islands share their letter pairs, so only the digit tells them apart.
+        var usPacific = new[] { "KH", "AH", "NH", "WH" };
+        // Hawaii lies within the North America box, but outside the Oceania one.
+        UseOwnRegion(new GeoBox(22.3, -160.3, 18.9, -154.7), NorthAmerica,
+            WithDigits(usPacific, "67"), ref map);
+        // US Virgin Islands
+        UseOwnRegion(new GeoBox(18.5, -65.1, 17.6, -64.5), NorthAmerica,
+            WithDigits(new[] { "KP", "NP", "WP" }, "2"), ref map);
+
+        // French areas in and near the Caribbean, which would otherwise fall back to "F".
+        // Guadeloupe
+        UseOwnRegion(new GeoBox(16.6, -61.9, 15.8, -61), NorthAmerica,
+            new[] { "FG" }, ref map);
+        // Martinique
+        UseOwnRegion(new GeoBox(14.9, -61.3, 14.3, -60.8), NorthAmerica,
+            new[] { "FM" }, ref map);
+        // Saint Martin and Saint Barthelemy
+        UseOwnRegion(new GeoBox(18.2, -63.2, 17.8, -62.7), NorthAmerica,
+            new[] { "FS", "FJ" }, ref map);
+        // Saint Pierre and Miquelon, off Newfoundland
+        UseOwnRegion(new GeoBox(47.2, -56.5, 46.7, -56.1), NorthAmerica,
+            new[] { "FP" }, ref map);
+
         // Europe
         UsePrefixes(WithinPrefixes(new GeoBox(59.4, -8.2, 49.9, 1.8), Europe, new[] { "G" }), new[] { "G", "M", "2E" }, ref map);
+        // The Channel Islands lie south of the box above.
+        UseOwnRegion(new GeoBox(49.8, -2.8, 49.1, -1.9), Europe,
+            new[] { "GJ", "MJ", "2J", "GU", "MU", "2U" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(55.4, -10.5, 51.4, -5.4), Europe, new[] { "EI" }), new[] { "EI" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(51.1, 2.5, 49.5, 6.4), Europe, new[] { "ON" }), new[] { "ON" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(53.7, 3.4, 50.8, 7.2), Europe, new[] { "PA" }), new[] { "PA", "PD", "PE", "PI" }, ref map);
@@ -109,7 +153,19 @@
         UsePrefixes(WithinPrefixes(new GeoBox(51.1, -5.1, 42.3, 8.2), Europe, new[] { "F" }), new[] { "F" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(47.1, 5.96, 45.8, 10.5), Europe, new[] { "HB9" }), new[] { "HB9", "HB3" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(47.1, 9.5, 36.6, 18.5), Europe, new[] { "I" }), new[] { "I" }, ref map);
-        UsePrefixes(WithinPrefixes(new GeoBox(43.8, -9.3, 36, 3.3), Europe, new[] { "EA" }), new[] { "EA", "EB", "EC", "ED", "EE", "EF", "EG", "EH" }, ref map);
+        // Sardinia reaches west of the "I" box.
+        UseOwnRegion(new GeoBox(41.3, 8.1, 38.8, 9.9), Europe,
+            new[] { "IS0", "IM0" }, ref map);
+        // All Spanish letter pairs are used in every call area, so the areas off the mainland
+        // combine this list with their digit: 6 here, 8 and 9 under Africa.
+        var spain = new[] { "EA", "EB", "EC", "ED", "EE", "EF", "EG", "EH" };
+        UsePrefixes(WithinPrefixes(new GeoBox(43.8, -9.3, 36, 3.3), Europe, new[] { "EA" }), spain, ref map);
+        // Balearic Islands
+        UseOwnRegion(new GeoBox(40.2, 1.1, 38.6, 4.4), Europe,
+            WithDigits(spain, "6"), ref map);
+        // The Azores lie west of the Europe box, hence the ocean box.
+        UseOwnRegion(new GeoBox(39.8, -31.4, 36.9, -25), EastAtlantic,
+            new[] { "CU", "CT8", "CS8" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(42.2, -9.5, 36.96, -6.2), Europe, new[] { "CT" }), new[] { "CT", "CS" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(70.1, 4.6, 57.9, 31.3), Europe, new[] { "LA" }), new[] { "LA", "LB", "LC", "LN" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(69.1, 10.6, 55.3, 24.2), Europe, new[] { "SM" }), new[] { "SA", "SB", "SC", "SD", "SE", "SF", "SG", "SH", "SI", "SJ", "SK", "SL", "SM" }, ref map);
@@ -131,9 +187,15 @@
         // their own two letters. The country box reaches east to 180, well beyond the Europe
         // continent box it is paired with.
         UsePrefixes(WithinPrefixes(new GeoBox(82, 19.6, 41.2, 180), Europe, new[] { "UA" }), new[] { "R", "U" }, ref map);
+        // Kazakhstan and Uzbekistan also start with U. They are Asian, but are kept here beside
+        // the "U" key that would otherwise catch them.
+        UseOwnRegion(new GeoBox(55.5, 46.5, 40.5, 87.4), Asia,
+            new[] { "UN", "UO", "UP", "UQ" }, ref map);
+        UseOwnRegion(new GeoBox(45.6, 55.9, 37.1, 73.2), Asia,
+            new[] { "UJ", "UK", "UL", "UM" }, ref map);
 
         // Africa
-        UsePrefixes(WithinPrefixes(new GeoBox(37.3, -17.3, 27.6, -13), Africa, new[] { "EA8" }), new[] { "EA8" }, ref map);
+        UsePrefixes(WithinPrefixes(new GeoBox(37.3, -17.3, 27.6, -13), Africa, new[] { "EA8" }), WithDigits(spain, "8"), ref map);
         // A call like "EA8ABC" resolves to the Africa entry above through its three-character key,
         // whereas "EA1ABC" falls back to the two-character "EA" key in Europe.
         UsePrefixes(WithinPrefixes(new GeoBox(35.9, -13.2, 27.7, -1), Africa, new[] { "CN" }), new[] { "CN" }, ref map);
@@ -141,6 +203,18 @@
         UsePrefixes(WithinPrefixes(new GeoBox(37.3, 7.5, 30.2, 11.6), Africa, new[] { "3V" }), new[] { "3V", "TS" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(31.7, 24.7, 22, 36.9), Africa, new[] { "SU" }), new[] { "SU" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(-22.1, 16.5, -35, 32.9), Africa, new[] { "ZS" }), new[] { "ZS", "ZR", "ZU" }, ref map);
+        // Ceuta and Melilla
+        UseOwnRegion(new GeoBox(36, -5.5, 35.2, -2.8), Africa,
+            WithDigits(spain, "9"), ref map);
+        // Madeira
+        UseOwnRegion(new GeoBox(33.2, -17.4, 32.3, -16.2), Africa,
+            WithDigits(new[] { "CT", "CS" }, "39"), ref map);
+        // Mayotte
+        UseOwnRegion(new GeoBox(-12.6, 45, -13.1, 45.4), Africa,
+            new[] { "FH" }, ref map);
+        // Reunion lies east of the Africa box, hence the ocean box.
+        UseOwnRegion(new GeoBox(-20.8, 55.2, -21.4, 55.9), IndianOcean,
+            new[] { "FR" }, ref map);
 
         // Asia
         UsePrefixes(WithinPrefixes(new GeoBox(42.1, 26, 35.8, 44.8), Asia, new[] { "TA" }), new[] { "TA", "TB", "TC" }, ref map);
@@ -161,6 +235,24 @@
         UsePrefixes(WithinPrefixes(new GeoBox(-10.1, 113.2, -43.6, 153.6), Oceania, new[] { "VK" }), new[] { "VK", "AX" }, ref map);
         UsePrefixes(WithinPrefixes(new GeoBox(-34.4, 166.4, -47.3, 178.6), Oceania, new[] { "ZL" }), new[] { "ZL", "ZM" }, ref map);
 
+        // Guam and the Northern Marianas lie north of the Oceania box but inside the Asia one.
+        UseOwnRegion(new GeoBox(13.7, 144.6, 13.2, 145), Asia,
+            WithDigits(usPacific, "2"), ref map);
+        UseOwnRegion(new GeoBox(20.6, 144.8, 14.1, 146.1), Asia,
+            WithDigits(usPacific, "0"), ref map);
+        // New Caledonia
+        UseOwnRegion(new GeoBox(-19.5, 163.5, -22.8, 168.2), Oceania,
+            new[] { "FK" }, ref map);
+        // American Samoa, French Polynesia, and Wallis and Futuna lie across the antimeridian from
+        // the Oceania box. "FT" has no entry: its islands are too scattered for one box, so those
+        // calls still fall back to "F".
+        UseOwnRegion(new GeoBox(-11, -171.1, -14.6, -168.1), EastPacific,
+            WithDigits(usPacific, "8"), ref map);
+        UseOwnRegion(new GeoBox(-7.8, -154.8, -27.7, -134.4), EastPacific,
+            new[] { "FO" }, ref map);
+        UseOwnRegion(new GeoBox(-13.1, -178.3, -14.4, -176.1), EastPacific,
+            new[] { "FW" }, ref map);
+
         // If two entries list the same key, the later UsePrefixes call replaces the earlier
         // Region, since it assigns through the indexer.
         return map;
@@ -174,6 +266,28 @@
     {
         foreach (var prefix in prefixes)
             map[prefix] = region;
+    }
+
+    /// <summary>
+    /// Stores an area whose prefix filter lists exactly its dictionary keys. Meant for areas that
+    /// a shorter key of another area would otherwise catch.
+    /// </summary>
+    static void UseOwnRegion(GeoBox box, GeoBox continent, string[] prefixes, ref Dictionary<string, Region> map)
+        => UsePrefixes(WithinPrefixes(box, continent, prefixes), prefixes, ref map);
+
+    /// <summary>
+    /// Combines every lead with every digit, so { "CT", "CS" } and "39" yield "CT3", "CT9", "CS3"
+    /// and "CS9".
+    /// </summary>
+    static string[] WithDigits(string[] leads, string digits)
+    {
+        var prefixes = new List<string>(leads.Length * digits.Length);
+        foreach (var lead in leads)
+        {
+            foreach (var digit in digits)
+                prefixes.Add(lead + digit);
+        }
+        return prefixes.ToArray();
     }
 
     /// <summary>
